In the 7032D instrument tests, a test instance's board and its instrument agree on a comport only if no other instance has been constructed in between. Otherwise the instrument ends up talking to the newer instance's board, although the counter's comment says instances may be created in parallel. Each test instance should keep one comport for its whole life, with its board and its instrument always on it. Tests should also pin down that two instances alive together stay apart, both for readings coming in and for outputs going out.

The constructor takes a comport by incrementing the static `_NextComport` and hands the result straight to `UnicardBoard`. It does not keep the number. When `Create` later builds the `ConfigurationItem`, it needs that same number and gets it by reading `_NextComport` again, as its comment openly says: the counter's current value. That is the right number only while the instance calling `Create` is also the latest one constructed. The increment is atomic, but the pair of steps, taking a number and then using it, is not.

The counter starts at 200, so the first instance puts its board on 201. If `Create` runs next, the cast of `_NextComport` gives 201 and the two sides meet. If a second instance is constructed first, its board goes on 202 and the counter stands at 202. `Create` on the first instance then hands 202 to the configuration item, so the first instrument is configured for the second board and nothing serves the board on 201. With the number held by the instance, the first instance gives 201 in both places and the second gives 202 in both, whatever the order of calls.

Today this is latent. The test framework by default runs the tests of one class one after another, each on a fresh instance, so construction and `Create` normally follow each other without another instance in between. But the comment on the counter explicitly claims safety for instances created in parallel, and `Interlocked` is there for that reason. The claim holds for the boards, which do get distinct numbers, and fails for the instruments. A failure from it would also be misleading: the test would set a voltage on its own board, wait for the reading, and time out, with nothing pointing at the comport.

The smallest sound repair is to take the number once and remember it. I make it a readonly `_Comport` field with an initializer, next to `_Folder`, which is already a per-instance value made the same way. Both the constructor and `Create` then use the field, and the static counter is touched in exactly one place. A field initializer runs once per instance before the constructor body, so the number is settled by the time the board is created.

I considered three other ways. Putting a lock around construction and `Create` would not help, because the gap between them belongs to the test method and cannot sensibly be held under a lock. Asking the board for its comport would remove the duplicate state, but I would have to check that the board exposes it, and a field needs no such assumption. Marking the class as never parallel would only protect the present arrangement and would leave the counter's comment untrue.

The cast to byte stays. The numbers still run 201, 202 and so on, and with the counter at 200 there is room up to 255 before the cast wraps. The two new tests construct one extra instance each, so they use four numbers between them, which is nowhere near that limit. I leave the starting value alone, since it is chosen to stay clear of the other counter that begins at 100.

The fault is best pinned by the order that triggers it: construct a second instance inside a test before calling `Create` on the first. The class is disposable, so a `using` block can own the second instance, and its private members are reachable because it is the same class. For readings, I create both instruments, set the loop input to 2.174 on one board and 4.528 on the other, and wait for each instrument to show its own board's value. Under the present lines both instruments are configured for the second comport, so the first should never settle on 2.174.

After the second reading has arrived I check the first one again. By then both values have been carried in, so a reading that merely passed through the right value on its way to the other board's would be caught. I use two voltages that are far apart, well beyond the 0.001 tolerance, so one can never be mistaken for the other.

Outputs deserve their own case, because a board cycle carries them the other way. There only the first instance builds an instrument. With the stream input at 4.528, a move to `Pos18` succeeds at once and should turn on solenoid 1 of that instance's board, while solenoid 1 of the second board stays off. Under the present lines this test would stop already at the voltage wait, since the instrument would be listening to the second board, whose stream input nobody has set.

The comments have to follow. The one in `Create` describes the counter's current value and becomes false, so it now speaks of the instance's own comport. The counter's comment gains a sentence saying why the value is kept rather than read again, which is the mistake I want to discourage. The opening comment mentions that board and instrument share one comport taken once. No existing check changes, and the existing tests still call `Create` as they do now.

@@ -1,6 +1,7 @@
 /*
  * Tests the 7032D instrument, built through its parameter and instrument factories, against a
- * Unicard board object for board 7 on its own comport. The constructor writes the board file into
+ * Unicard board object for board 7 on its own comport. Each test instance takes its comport once
+ * and gives it to its board and its instrument alike. The constructor writes the board file into
  * a temp folder and creates the board. Create builds the instrument from that folder. The tests
  * set board inputs and wait, through Eventually, for the instrument's board cycle to carry
  * readings in and outputs out. Dispose releases the instrument, then the board, then the folder.
@@ -49,9 +50,16 @@
 
         /// <summary>
         /// This counter starts at 200, apart from UnicardBench's counter at 100, and Interlocked
-        /// keeps instances created in parallel from taking the same value.
+        /// keeps instances created in parallel from taking the same value. It moves on with every
+        /// instance, so only the initializer of _Comport may use it.
         /// </summary>
         private static int _NextComport = 200;
+
+        /// <summary>
+        /// The comport of this instance's board and instrument, taken once so that both stay on it
+        /// when further instances are created.
+        /// </summary>
+        private readonly byte _Comport = (byte)Interlocked.Increment(ref _NextComport);
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), "rotary-" + Guid.NewGuid().ToString("N"));
         private readonly UnicardBoard _Board;
         private Instrument7032D _Instrument;
@@ -61,7 +69,7 @@
             Directory.CreateDirectory(_Folder);
             // The board file is written before any instrument is created from this folder.
             File.WriteAllText(Path.Combine(_Folder, "Unicard7.xml"), BoardXml);
-            _Board = new UnicardBoard(7, (byte)Interlocked.Increment(ref _NextComport));
+            _Board = new UnicardBoard(7, _Comport);
         }
 
         public void Dispose()
@@ -75,8 +83,8 @@
 
         private Instrument7032D Create(ValveControllerType loopValve = ValveControllerType.TenPort)
         {
-            // The comport handed to the configuration item is the counter's current value.
-            var item = new ConfigurationItem(RotaryInletTypes.FiveTwoZero, false, (byte)_NextComport, 0, 0);
+            // The comport handed to the configuration item is the one this instance's board is on.
+            var item = new ConfigurationItem(RotaryInletTypes.FiveTwoZero, false, _Comport, 0, 0);
             var parameters = RotaryInstrumentParametersFactory.Create(new EventAggregator(), item, _Folder, _Folder, 7,
                 loopValve, GCType.Ice, _Folder + Path.DirectorySeparatorChar, 60);
             // The instrument is kept in the field so that Dispose can release it.
@@ -155,5 +163,41 @@
             // None names no port, and the move rejects it with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => instrument.SetStreamPositionAndGetSuccess(E7032Positions.None));
         }
+
+        [Fact]
+        public void TwoInstances_EachInstrumentReadsItsOwnBoard()
+        {
+            // The other instance takes its comport before this one's instrument is created, so an
+            // instrument on the latest comport would read the other board.
+            using (var other = new Instrument7032DTests())
+            {
+                var instrument = Create();
+                var otherInstrument = other.Create();
+                _Board.SetAnalogIn(4, 2.174);
+                other._Board.SetAnalogIn(4, 4.528);
+
+                Eventually(() => Math.Abs(instrument.VoltageSensors.Loop.Value - 2.174) < 0.001);
+                Eventually(() => Math.Abs(otherInstrument.VoltageSensors.Loop.Value - 4.528) < 0.001);
+
+                // The other board's reading has arrived by now and must not have replaced this one.
+                Assert.True(Math.Abs(instrument.VoltageSensors.Loop.Value - 2.174) < 0.001);
+            }
+        }
+
+        [Fact]
+        public void TwoInstances_AStreamMoveSwitchesOnlyItsOwnBoardsSolenoid()
+        {
+            // Only this instance builds an instrument; the other board must not hear from it.
+            using (var other = new Instrument7032DTests())
+            {
+                var instrument = Create();
+                _Board.SetAnalogIn(3, 4.528);
+                Eventually(() => Math.Abs(instrument.VoltageSensors.Stream.Value - 4.528) < 0.001);
+
+                Assert.True(instrument.SetStreamPositionAndGetSuccess(E7032Positions.Pos18));
+                Eventually(() => _Board.Solenoid(1));
+                Assert.False(other._Board.Solenoid(1));
+            }
+        }
     }
 }
